The tests cover two droids sharing two players, but nothing checks what happens when there are more droids than players. Once every living player is worn, a further droid should still be dressed as one of the players who are already used. It should not stay plain or log that there is nobody to copy. The rule that a lone living player is reused should also be pinned down directly.

Today `SpawnedDroidsDressAsTwoDifferentPlayers` and `NewLevelFreesEveryPlayerAgain` always spawn exactly as many droids as there are players. They prove that the two droids get different names and that a fresh level frees the players again. No test covers the moment the pool of unused living players runs out. The summary on `VictimsFallBackInOrderAndClampTheRoll` describes that fallback in words: when every living id is used, the pick falls back to the living ids. That is checked only at the level of `Victims.Pick`, and only with two living ids where a roll chooses between them. End to end, a third droid on a two-player level goes untested. So does the simplest form of the rule, where the single living id is already used and must be picked again.

I want two additions. The first is a fact with three droids on an offline level with Alice and Bob. Droids a and b fire `PickRandomVariantRPC` with 0 and 1, and the third fires it with 0. The first two keep the existing guarantee of different names. The third must carry either "Alice" or "Bob" as its tag. The captured log must not contain "некого копировать", which `MistakesLeaveTheDroidPlain` already ties to the no-players case. I deliberately do not assert which of the two players the third droid gets, in the same spirit as the sorted comparison in the first test. I also do not assert particular clothing on it. The first test only shows Alice's outfit in detail, and checking for a hat would quietly make the test depend on which player was chosen.

The second addition is a `Victims.Pick` row where alive is {3}, all is {1,2,3}, used is {3,1} and the roll is 0. There are no unused living ids, so the pick falls back to the living ids {3} and gives 3. It does not pick the unused 2 from the all-ids pool. This mirrors the second row's point that the living ids come before unused ids from the wider pool, but it does so with a single candidate, so the roll cannot hide the order. I put it before the empty-input row and extend the summary with a sentence naming it as the sixth row. That keeps the prose that walks the rows accurate. The row after it is still described only as "Empty inputs give -1".

An alternative would be a thirteenth round inside `NewLevelFreesEveryPlayerAgain` with a third droid. That test is about levels resetting, though, and mixing the two concerns would blur both. A separate fact, with `Host.Load` and a fresh `Level.Build`, follows the pattern the class summary describes for host-driven tests.

The third droid spawns at x = 12 so that it does not overlap the others, following the 6-unit spacing already used. `Cfg.Scale` stays untouched, so no finally block is needed. No existing assertion changes.

@@ -67,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Three droids and two players: once both players are worn, the third droid falls back
+        /// to a living player who is already used instead of staying plain.
+        /// </summary>
+        [Fact]
+        public void ThirdDroidWearsAnAlreadyUsedPlayer()
+        {
+            Host.Load();
+            var level = Level.Build(new[] { "Alice", "Bob" }, false);
+            var a = level.SpawnDroid(Vector3.zero, Quaternion.identity);
+            var b = level.SpawnDroid(new Vector3(6f, 0f, 0f), Quaternion.identity);
+            var c = level.SpawnDroid(new Vector3(12f, 0f, 0f), Quaternion.identity);
+            var log = Host.Capture(() => { level.Fire(a, "PickRandomVariantRPC", 0); level.Fire(b, "PickRandomVariantRPC", 1); level.Fire(c, "PickRandomVariantRPC", 0); });
+
+            Assert.NotEqual(level.Tag(a).text, level.Tag(b).text);
+            // Either player may be reused; the third droid only has to wear one of them.
+            Assert.Contains(level.Tag(c).text, new[] { "Alice", "Bob" });
+            Assert.DoesNotContain("некого копировать", log);
+        }
+
         [Theory]
         [InlineData("no players", "некого копировать")]
         [InlineData("cosmetics off", "в лобби выключена косметика")]
@@ -107,7 +127,8 @@
         /// come first: {2} gives 2. In the second row every living id is used, so the pick falls
         /// back to the living ids {1,2}, and roll 1 gives 2, not the unused 3. In the fourth row
         /// the pool is all ids, and roll 9 is clamped to the last index, giving 2. In the fifth
-        /// row, roll -3 is clamped to index 0, giving 4. Empty inputs give -1.
+        /// row, roll -3 is clamped to index 0, giving 4. In the sixth row the only living id 3 is
+        /// already used, so it is picked again rather than the unused 2. Empty inputs give -1.
         /// </summary>
         [Theory]
         [InlineData(new[] { 1, 2 }, new[] { 1, 2, 3 }, new[] { 1 }, 0, 2)]
@@ -115,6 +136,7 @@
         [InlineData(new int[0], new[] { 1, 2 }, new[] { 1 }, 0, 2)]
         [InlineData(new int[0], new[] { 1, 2 }, new[] { 1, 2 }, 9, 2)]
         [InlineData(new[] { 4, 5 }, new[] { 4, 5 }, new int[0], -3, 4)]
+        [InlineData(new[] { 3 }, new[] { 1, 2, 3 }, new[] { 3, 1 }, 0, 3)]
         [InlineData(new int[0], new int[0], new int[0], 0, -1)]
         public void VictimsFallBackInOrderAndClampTheRoll(int[] alive, int[] all, int[] used, int roll, int expected)
         {
